RowInitialize works out v_Ile_czynny by spelling out the same "C" test for each of twelve positions of PAR_MiesSezon, in two partial sums split by an unrelated statement. State the rule once, so it can be read and checked easily. The resulting count must stay the same.

Today v_Ile_czynny is built in two steps. The first assignment adds ten conditional terms for positions 1 to 10 of PAR_MiesSezon. Then recordInitControl is hidden, and a second assignment adds positions 11 and 12 to the partial value. Every term asks the same question, whether one character equals "C", but the first uses LeftSubstring and the rest use SSubstring. A wrong or repeated index in that long line would be very hard to notice, and nothing says plainly that the range is 1 to 12.

I want the test written once, inside a loop over the twelve positions, in a small private method that takes the text and returns an int. A loop placed directly in RowInitialize would also work, but a method gives the rule a name and leaves a single assignment at the point of use. I keep StrEquals and SSubstring rather than comparing characters directly, because those helpers probably have their own treatment of short text and padding, and I don't want to alter that.

With "CCCNNNNNNNCC", the present lines store 3 first and then 5; the new assignment stores 5 at once. With twelve "C" characters they store 10 and then 12, and the loop gives 12. The assignment stays after the hiding of recordInitControl and before ProcessKeys(true), where the final value is set now. The only thing that disappears is the partial value held while the control is being hidden, which probably nobody reads, though a visibility handler is worth a quick check.

Position 1 now goes through SSubstring with a start of 1. Since position 2 is already read with a start of 2, the numbering is one-based and this should match LeftSubstring with length 1. A test should pin that down with a "C" only in the first place, then only in the last, and also cover an empty text and one shorter than twelve characters.

@@ -176,9 +176,8 @@
                     }
                 }
             }
-            v_Ile_czynny = (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(PAR_MiesSezon, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 2, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 3, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 4, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 5, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 6, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 7, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 8, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 9, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 10, 1), "C") ? 1 : 0);
             recordInitControl.Visible = false;
-            v_Ile_czynny = v_Ile_czynny + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 11, 1), "C") ? 1 : 0) + (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(PAR_MiesSezon, 12, 1), "C") ? 1 : 0);
+            v_Ile_czynny = CountCzynny(PAR_MiesSezon);
             ProcessKeys(true);
         }
         public virtual void RowFinalize() {
@@ -212,6 +211,20 @@
             ProcessKeys(true);
             ProcessKeys(true);
         }
+        /// <summary>
+        /// Counts how many of the positions 1 to 12 of the given text hold "C".
+        /// </summary>
+        private static int CountCzynny(string miesSezon) {
+            int count = 0;
+            // SSubstring positions start at 1, not 0.
+            for (int position = 1; position <= 12; position++) {
+                if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(miesSezon, position, 1), "C")) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void InitDatabase() {
             // The field list fixes which columns tableKastra_KOP reads and writes, and the names
             // must match the filter parameters below.
